When one loading task throws, the whole collection can be left stuck. If a task fails while snapshots are being taken, the running task stays paused. If a finished task fails while being disposed, the queue never moves on to the next one. One faulty task should not stall the rest, and the original failure should still reach the caller rather than being swallowed.

Two spots call into a task and then rely on a follow-up step that only happens if the call succeeds. In GetTasksSnapshots the current task is paused, every task in taskPool is asked for its snapshot, and only then is quickTask told to StartOrResume. In QuickTask_LoadingCompleted the finished task is removed, then disposed, and only after that comes the check that clears quickTask and starts the next one. An exception from GetSnapshot or from Dispose skips the follow-up, and nothing at either spot makes up for it.

The completion case is the worse of the two. Suppose A is current, B is waiting, and A.Dispose throws. Today A is already out of the pool, yet quickTask still points at it and B is not started. That completion was the moment to move on, so the queue probably sits idle from then on. With the follow-up guaranteed, the same input clears quickTask, starts B, and then lets A's exception continue to whoever raised the event. For snapshots, take a running A and a waiting B whose GetSnapshot throws: today A stays paused after the exception leaves; afterwards A is resumed first and the caller still gets the same exception.

I want try/finally in both places and no catch. Swallowing the error would hide a fault, and in the snapshot case it would hand back a shorter list that looks complete, even though the only entries meant to be dropped are null snapshots. Moving Dispose after the advance would also unblock the queue, but the next task would then start while the finished one still holds whatever it has open, so I keep the present order. The advancing part goes into its own private method, AdvanceFromCompletedTask, which keeps the handler short and the double check on quickTask as it is. The unlocked read moves along with it, so the comment explaining why the field is volatile has to name the new method.

A few edges matter. Pause stays outside the try: if pausing itself fails, I have no grounds for resuming a task whose state is unknown. The list is fully built by ToList before the finally block runs, so a successful call still snapshots everything before resuming. If starting the next task throws while a dispose exception is already on its way, the later exception replaces the earlier one; that is ordinary finally behaviour, and I accept it for a double failure. A completed task that is not the current one still fails the first check and leaves quickTask alone.

Tests should use fake tasks. One has a current task whose Dispose throws and asserts that the waiting task is started and the exception still surfaces. Another has a waiting task whose GetSnapshot throws and asserts that the running task gets StartOrResume after Pause. A plain successful run of each should confirm that the order of calls is unchanged.

@@ -47,7 +47,7 @@
 	private readonly PropertyDescriptorCollection properties;
 	/// <summary>
 	/// The started task; volatile so the unlocked reads in GetReceivingArray and
-	/// QuickTask_LoadingCompleted see the latest reference.
+	/// AdvanceFromCompletedTask see the latest reference.
 	/// </summary>
 	private volatile IFileLoadingTask quickTask;
 
@@ -293,16 +293,30 @@
 		}
 	}
 	/// <summary>
-	/// Completion handler: removes and disposes the finished task; if it was current, clears
-	/// quickTask and starts the next one. The unlocked check skips locking for a task that is not
-	/// current; the check inside the lock stops two completions from both advancing.
+	/// Completion handler: removes and disposes the finished task, then moves on from it even when
+	/// disposing throws; the exception still reaches the caller.
 	/// </summary>
 	private void QuickTask_LoadingCompleted(object sender, EventArgs e)
 	{
 		var task = (IFileLoadingTask)sender;
 		RemoveTask(task);
-		task.Dispose();
-
+
+		try
+		{
+			task.Dispose();
+		}
+		finally
+		{
+			AdvanceFromCompletedTask(task);
+		}
+	}
+	/// <summary>
+	/// If the completed task was current, clears quickTask and starts the next one. The unlocked
+	/// check skips locking for a task that is not current; the check inside the lock stops two
+	/// completions from both advancing.
+	/// </summary>
+	private void AdvanceFromCompletedTask(IFileLoadingTask task)
+	{
 		if (task == quickTask)
 		{
 			lock (quickTaskAccessor)
@@ -357,14 +371,18 @@
 			{
 				quickTask?.Pause();
 
-				var snapshots = taskPool
-					.Select(task => task.GetSnapshot())
-					.Where(snapshot => snapshot != null)
-					.ToList();
-
-				quickTask?.StartOrResume();
-
-				return snapshots;
+				// A snapshot that throws must not leave the running task paused.
+				try
+				{
+					return taskPool
+						.Select(task => task.GetSnapshot())
+						.Where(snapshot => snapshot != null)
+						.ToList();
+				}
+				finally
+				{
+					quickTask?.StartOrResume();
+				}
 			}
 		}
 	}
